The raid battle camera breaks when its normal clip list has gaps. An empty list throws when the rig is enabled and again whenever a special clip ends, and an unassigned entry stalls the cycle. The camera should skip unassigned entries while leaving positions as they are, so resume indices keep their meaning. It should pass over team-size settings that hold no clips, using the rig's own list if none has any. With nothing to play, it should return to its parent and hold its pose. A special request without a clip should be ignored entirely. Complete lists must behave as before.

The normal cycle trusts its data completely. OnEnable sets m_NormalIndex to 0 and reads m_NormalAnims at that index, with only a comment saying that the list must hold at least one clip. Update does the same when a clip has ended: it reads m_NormalAnims[ m_NormalIndex ] in both of its branches. These lists are filled in by hand per team size, so an empty list or a slot without a clip is an ordinary authoring mistake, and the camera should survive it.

The empty list is the loud case. With Count equal to 0, the read in OnEnable throws an out-of-range exception. If a special clip then plays anyway, its ending brings Update to the same read. The wrap does not help, because an index of 0 against a count of 0 is reset to 0, which is still outside the list. The rig is put back under m_OldParent first, then the read throws, and as long as the ended clip stays current it throws again on the following frames. Whatever Update would do after that block is skipped too.

The unassigned slot is the quiet case. Take a list of A, nothing, B. Enabling the rig starts A and moves the index to 1. When A ends, Update hands the null at position 1 to __PlayAnim. That method probably just returns for a null clip, and then the index increment is never reached. The index stays at 1, the next frame asks for the same empty slot, and B never plays. If the empty slot comes first, nothing starts at all.

The choice of setting has a related gap. The loop in OnEnable compares only m_UnitCount with the team size. With counts 1, 3 and 5 and a team of 4, it settles on the 3 entry even if that entry has no clips, although the 1 entry may be perfectly usable. The outcome is then the empty list or the stalled one described above.

The simplest repair would be to drop the unassigned entries when the list is copied. I reject it because positions in this list are an interface. PlaySPAnim takes _EndNormalIndex, and the step event that triggers special clips passes an m_NextNormal value, which an author picked by counting slots. If A, nothing, B became A, B, a request to resume at 2 would be out of range and wrap to A instead of B. So the list keeps its gaps and they are skipped only at the moment a clip is needed.

That leads to one search, __FindClip, which returns the first assigned position at or after a start, wrapping past the end, or -1 if the list is null or has nothing assigned. __PlayNormalAnim uses it for the cycle, and __PickAnimSetting uses it to decide whether a setting is usable. I want one definition of an available clip, because two slightly different ones could pick a setting that the cycle then cannot play.

The value -1 needs care, because a negative m_NormalIndex already has a meaning: Update rewinds the ending clip instead of resuming the list. If the failed search were stored in m_NormalIndex, an empty list would silently become an endless rewind. So __PlayNormalAnim keeps the result in a local and writes m_NormalIndex only when a clip was found. When it does write, it does so before calling __PlayAnim, since that method advances from the current position.

With the new lines, A, nothing, B goes like this. A starts at 0 and the index becomes 1. When A ends, the search from 1 finds 2, the index is set to 2, B is crossfaded in, and the advance gives 3, which wraps to 0. A special clip that asks to resume at 1 also lands on B, and one that asks for 2 gets B exactly as it does now.

For an empty list, enabling the rig now starts nothing and throws nothing. When a special clip ends, Update still restores the parent, then __PlayNormalAnim finds no clip and returns, so the finished clip stays on its last frame. Later frames may go through the same block again, but each pass is only a short search that ends the same way. I keep the restore of the parent separate from starting the next clip for this reason: a missing normal clip must not leave the camera attached to whatever the special clip was following.

For settings, __PickAnimSetting keeps the scan from the end and adds the condition that a clip is assigned. If nothing fits, it takes the first setting that has a clip, which for complete data is the first setting, as today. A team of 4 with counts 1, 3 and 5 still gets the 3 entry, and gets the 1 entry only when the 3 entry is empty. If no setting has a clip, it returns null, the existing null test skips the copy, and m_NormalAnims keeps what was set on the rig itself.

The wrap of the index appears in two places, after a clip starts and after a special request, and both read m_NormalAnims.Count directly. OnEnable already allows for that list being null, so I put the wrap in __WrapNormalIndex, which counts a null list as length 0. It lets negative values through untouched, because -1 is below any count, and the rewind request therefore survives.

The special request itself has the same kind of hole. With a null _Clip, __PlaySPAnim still moves the rig under _Root, marks special mode and overwrites the resume index. The normal clip that happens to be running is then treated as if it were the special one. Dropping the request at the top, before the parent is touched, leaves the running cycle alone. A caller that passes a null clip only to move the rig would notice this, but a request to play a clip with no clip in it is hardly a supported way to reparent.

One case I leave alone is a list with a single assigned clip. The search wraps back to that same clip, just as a one-entry list wraps back to 0 today. Whether it then restarts or holds its last frame is decided inside __PlayAnim, and that still has to be checked before anyone changes it. I only want a list of A and an empty slot to end up behaving like a list of A alone.

Tests should pin the resume position most of all: with A, nothing, B, resuming at 1 and at 2 both give B, and a negative index still rewinds. Beyond that, an empty list should survive enabling and the end of a reparented special clip, with the parent restored. An empty 3 setting should give way to the 1 setting for a team of 4, and settings that are all empty should leave the rig's own list in use. A null special clip should leave parent and index unchanged. A full list should run through the same order as before.

@@ -44,7 +44,9 @@
 	
 
 	/// <summary>
-	/// Clip list used when the team has at least m_UnitCount members.
+	/// Clip list used when the team has at least m_UnitCount members. A setting without any
+	/// assigned clip is never picked. Unassigned entries inside a list keep their place, because
+	/// PlaySPAnim resumes the list by position.
 	/// </summary>
 	[System.Serializable]
 	public class CamAnimSetting
@@ -73,9 +75,8 @@
 
 	public void OnEnable()
 	{
-		// Scans from the end and takes the last setting whose count fits, falling back to the
-		// first setting. For example, counts [1,3,5] with a team of 4 pick the 3 entry, and a team
-		// of 0 gets the first entry.
+		// The setting that suits the team size replaces m_NormalAnims. When no setting holds an
+		// assigned clip, m_NormalAnims stays as it was set on the rig.
 		if( m_NormalAnimSetting != null && m_NormalAnimSetting.Count > 0 )
 		{
 			int UnitCount = 0;
@@ -84,15 +85,7 @@
 				UnitCount = NFrame.Account.Role.RoleExpeditionTeamPacket.ExpeditionMemberNum;
 			}
 			
-			CamAnimSetting tSetting = (m_NormalAnimSetting[0]);
-			for( int i=m_NormalAnimSetting.Count-1;i>=0;i--)
-			{
-				if( m_NormalAnimSetting[i].m_UnitCount <= UnitCount )
-				{
-					tSetting = (m_NormalAnimSetting[i]);
-					break;
-				}
-			}
+			CamAnimSetting tSetting = __PickAnimSetting( UnitCount );
 			if( tSetting != null )
 			{
 				if( m_NormalAnims == null )
@@ -105,8 +98,84 @@
 		}
 		
 		m_NormalIndex = 0;
-		// m_NormalAnims must hold at least one clip here.
-		__PlayAnim( m_NormalAnims[ m_NormalIndex ], false, 0 );
+		// Starts nothing while m_NormalAnims has no assigned clip.
+		__PlayNormalAnim( false, 0 );
+	}
+
+	/// <summary>
+	/// Scans from the end and takes the last setting whose count fits, falling back to the first
+	/// setting. Settings without an assigned clip are passed over in both steps. For example,
+	/// counts [1,3,5] with a team of 4 pick the 3 entry, or the 1 entry when the 3 entry has no
+	/// clips, and a team of 0 gets the first entry. Returns null when no setting has a clip.
+	/// </summary>
+	CamAnimSetting __PickAnimSetting( int _UnitCount )
+	{
+		for( int i=m_NormalAnimSetting.Count-1;i>=0;i--)
+		{
+			CamAnimSetting tSetting = m_NormalAnimSetting[i];
+			if( tSetting.m_UnitCount <= _UnitCount && __FindClip( tSetting.m_NormalAnims, 0 ) >= 0 )
+			{
+				return tSetting;
+			}
+		}
+
+		for( int i=0;i<m_NormalAnimSetting.Count;i++)
+		{
+			if( __FindClip( m_NormalAnimSetting[i].m_NormalAnims, 0 ) >= 0 )
+			{
+				return m_NormalAnimSetting[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position of the first assigned clip at or after _Start, wrapping past the end,
+	/// or -1 when the list is null or has no assigned clip. _Start must not be negative.
+	/// </summary>
+	static int __FindClip( System.Collections.Generic.List<AnimationClip> _Clips, int _Start )
+	{
+		if( _Clips == null )
+		{
+			return -1;
+		}
+
+		for( int i=0;i<_Clips.Count;i++)
+		{
+			int tIndex = ( _Start + i ) % _Clips.Count;
+			if( _Clips[tIndex] != null )
+			{
+				return tIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Resets a position past the end of the normal list to 0. Negative values are kept, because
+	/// they ask Update to rewind the ending clip.
+	/// </summary>
+	int __WrapNormalIndex( int _Index )
+	{
+		int tCount = m_NormalAnims != null ? m_NormalAnims.Count : 0;
+		return _Index >= tCount ? 0 : _Index;
+	}
+
+	/// <summary>
+	/// Plays the first assigned normal clip at or after m_NormalIndex, which must not be negative
+	/// here. Without any assigned clip it does nothing, so the rig holds its current pose.
+	/// </summary>
+	void __PlayNormalAnim( bool _Fade, float _FadeTime )
+	{
+		int tIndex = __FindClip( m_NormalAnims, m_NormalIndex );
+		if( tIndex < 0 )
+		{
+			return;
+		}
+
+		// __PlayAnim advances from this position, so it has to be that of the clip being started.
+		m_NormalIndex = tIndex;
+		__PlayAnim( m_NormalAnims[ tIndex ], _Fade, _FadeTime );
 	}
 
 	public void OpenCamera()
@@ -161,13 +230,10 @@
 			m_CurrentState.wrapMode = WrapMode.ClampForever;	
 		}
 		
-		// The index is advanced here to the next normal clip, wrapping to 0. __PlaySPAnim
-		// therefore overwrites it after calling this method.
-		m_NormalIndex++;
-		if(m_NormalIndex >= m_NormalAnims.Count )
-		{
-			m_NormalIndex = 0;
-		}
+		// The index is advanced here to the next position in the normal list, wrapping to 0.
+		// __PlaySPAnim therefore overwrites it after calling this method. A position without a
+		// clip is skipped later, by __PlayNormalAnim.
+		m_NormalIndex = __WrapNormalIndex( m_NormalIndex + 1 );
 		
 
 		if( !m_IgnoreTimeScale )
@@ -236,6 +302,13 @@
 
 	void __PlaySPAnim( AnimationClip _Clip, int _EndNormalIndex, float _FadeTime, Transform _Root, bool _IgnorTimeScale )
 	{
+		// Without a special clip, the running normal clip would be taken for it. The request is
+		// dropped before the parent, the playback mode or the resume position change.
+		if( _Clip == null )
+		{
+			return;
+		}
+
 		if( _Root != null )
 		{
 			mTrans.SetParent( _Root );
@@ -247,12 +320,9 @@
 		m_IsSPMode = true;
 		
 		// A negative index makes Update rewind the ending clip instead of resuming the normal
-		// list, so the rig stays under _Root.
-		m_NormalIndex = _EndNormalIndex;
-		if(m_NormalIndex >= m_NormalAnims.Count )
-		{
-			m_NormalIndex = 0;
-		}
+		// list, so the rig stays under _Root. An index whose entry is unassigned resumes at the
+		// next assigned clip.
+		m_NormalIndex = __WrapNormalIndex( _EndNormalIndex );
 	}
 
 	float m_StartTimeScale;
@@ -352,16 +422,15 @@
 			}
 
 			// A reparented rig is returned to its original parent and starts the next clip without
-			// a fade; otherwise the next clip is crossfaded in.
+			// a fade; otherwise the next clip is crossfaded in. The return happens even when there
+			// is no normal clip to resume, and the ended clip then holds its final frame.
+			bool tFade = true;
 			if( mTrans.parent != m_OldParent )
 			{
 				mTrans.SetParent( m_OldParent );
-				__PlayAnim( m_NormalAnims[ m_NormalIndex ], false, m_FadeTime );
-			}
-			else
-			{
-				__PlayAnim( m_NormalAnims[ m_NormalIndex ], true, m_FadeTime );
-			}
+				tFade = false;
+			}
+			__PlayNormalAnim( tFade, m_FadeTime );
 			
 		}
 
